The second half of the level 2 tutorial assumes that a settled board always holds exactly one power-up and that nothing else can be played. If the flow settles without a power-up, the spotlight step throws on every frame and the tutorial never recovers. Tokens that arrive during the refill, and any additional power-up, can stay playable while the player is meant to use the spotlighted piece.

The spotlight should wait for a power-up to exist and let the player keep playing until one does. Then only that piece should respond, and all surviving pieces should be playable again afterwards.

The trouble sits in the hand-over from the flow wait to the spotlight. In WAITING_FOR_FLOW_FINISHED the only question asked is whether the FlowFinishedForAWhile group has an entity. If it does, the state becomes HIGHLIGHTING_LINE_KILLER, and that state immediately reads element 0 of the Powerup group. Nothing between the two checks that the group has an element at all.

Take a board that settles with zero power-ups. Today the wait sees the flow entity and advances, and on the next frame GetEntities()[0] indexes an empty array and throws IndexOutOfRangeException. The throw leaves the case before anything else in it runs, so the state is still HIGHLIGHTING_LINE_KILLER and the same exception comes back every frame. A flow entity that lingers for a frame after the collapse would probably lead to the same place, even on a board that is about to produce its power-up.

The second weakness is interactivity. The block above the switch locks powerupEntities[0] and no other. With two power-ups in the group, the first is locked each frame and the second keeps whatever value it was created with. The existing comment about waiting for the line killer to be generated before turning interactivity off suggests that new entities start out interactive, so the second one is probably playable. Refill tokens are probably in the same position: any lock taken when the collapse happened cannot cover entities that did not exist yet, and the flow wait locks no ordinary tokens itself.

That matters because the spotlight only opens the chosen piece; it never closes the others. If the player uses a refill token beside it, the power-up may fall to another cell, while the grid highlight and the hand were placed from the position read once in HIGHLIGHTING_LINE_KILLER. The tutorial would then point at the wrong spot.

I make the wait require both conditions: a finished flow and a non-empty powerupEntities. When either is missing, I call SetTokensInteractivity(GetAllTokens(), flowFinished). With the flow running, that passes false on each frame and catches tokens as they arrive. With the flow finished and no power-up, it passes true, so the player can go on making groups. With the flow finished and one power-up, neither happens and the state advances as it does today.

A bounds check inside HIGHLIGHTING_LINE_KILLER would stop the exception, but it would leave the board locked with nothing to tap, which is just a quieter dead end. Ending the tutorial when no power-up is found is also tempting, yet a flow entity that is one frame stale would then finish the sequence before the line killer appears. Waiting copes with both cases, since a stale entity costs at most a brief unlock and the lock returns once the flow is reported as running.

For the power-ups themselves I loop over the whole array in the block above the switch. The length test goes away because a foreach over an empty array does nothing. In the spotlight state I reuse powerupEntities[0], so the first power-up in the group is still the one shown, then lock all tokens and reopen tokensToHighlight. The order is important: locking after opening would probably close the chosen piece as well. Any other power-up is already locked from the previous frame by the loop.

Locking every power-up creates a duty to release them. The ending calls SetTokensInteractivity(GetAllTokens(), true), but I do not want to depend on GetAllTokens covering power-ups, which still has to be checked. So I also set isInteractive to true on the remaining powerupEntities, leaving out those in destroyedEntities, because a piece that is on its way out has no reason to be reopened by this loop. With two power-ups where the spotlighted one explodes, the second ends up playable instead of being left locked for the rest of the level.

One limit remains. The outer condition skips everything once isWinGame is set, so a player who wins during the reopened period never sees the second dialog, and the sequence stops where it is. That is better than an exception per frame, but whether anything relies on the tutorial being marked finished in that case should be checked. I also still trust FlowFinishedForAWhile to mean that the refill is over when a power-up is present. The system is registered through its constructor with contexts, and that stays as it is.

A test should pin down four situations. A finished flow with no power-up stays in the wait, throws nothing and leaves tokens interactive. A token added while the flow is running is not interactive after the next Execute. With two power-ups, only the first is interactive once the spotlight is up, and no ordinary token is. After the spotlighted one is destroyed, the other is interactive again.

@@ -1,9 +1,12 @@
 /*
  * Runs a scripted tutorial on level 2 until the game is won, advancing one state per condition
  * across frames. It locks all tokens until no loading image is shown, then highlights a fixed cell
- * group, opens the first dialog and a hand hint, and waits for a collapse. After the flow has
- * settled it spotlights the first power-up, opens the second dialog and waits until a destroyed
- * entity is a power-up. It then restores interactivity, creates a tutorial-finished entity and
+ * group, opens the first dialog and a hand hint, and waits for a collapse. The board stays locked
+ * while the flow runs, including tokens that arrive late. If the flow settles without a power-up,
+ * the tokens are reopened until there is one. After the flow has settled with a power-up on the
+ * board it spotlights the first one as the only playable piece, opens the second dialog and waits
+ * until a destroyed entity is a power-up. It then restores interactivity, creates a
+ * tutorial-finished entity and
  * dispatches analytics step 5. The inherited highlight arrays are filled in one state and reused
  * by the waiting state after it.
  */
@@ -41,12 +44,16 @@
         if (GameData.CurrentLevel == TUTORIAL_LEVEL && !gameStateContext.isWinGame)
         {
             var powerupEntities = gameContext.GetGroup(GameMatcher.Powerup).GetEntities();
-            // Relies on enum order: the first power-up is locked on every frame in each state
+            // Relies on enum order: all power-ups are locked on every frame in each state
             // before HIGHLIGHTING_LINE_KILLER.
-            if (tutorialState < TutorialState.HIGHLIGHTING_LINE_KILLER && powerupEntities.Length > 0)
+            if (tutorialState < TutorialState.HIGHLIGHTING_LINE_KILLER)
             {
-                // Wait until line killer is generated before turning off interactive
-                powerupEntities[0].isInteractive = false;
+                // A power-up can only be locked once it is generated, and a collapse may leave
+                // more than one on the board.
+                foreach (var powerup in powerupEntities)
+                {
+                    powerup.isInteractive = false;
+                }
             }
 
             switch (tutorialState)
@@ -108,23 +115,35 @@
 
                 case TutorialState.WAITING_FOR_FLOW_FINISHED:
 
-                    // Wait until flow is finished
-                    if (gameStateContext.GetGroup(GameStateMatcher.FlowFinishedForAWhile).GetEntities().Length > 0)
+                    // Wait until flow is finished and there is a power-up to spotlight
+                    var flowFinished = gameStateContext.GetGroup(GameStateMatcher.FlowFinishedForAWhile).GetEntities().Length > 0;
+                    if (flowFinished && powerupEntities.Length > 0)
                     {
                         tutorialState = TutorialState.HIGHLIGHTING_LINE_KILLER;
                     }
+                    else
+                    {
+                        // While the flow runs, the lock is repeated on every frame to catch the
+                        // tokens that refill the board. A settled board without a power-up is
+                        // reopened instead, so that the player can still make one.
+                        SetTokensInteractivity(GetAllTokens(), flowFinished);
+                    }
 
                     break;
 
                 case TutorialState.HIGHLIGHTING_LINE_KILLER:
 
                     // The first power-up in the group and the grid cell under it replace the
-                    // earlier highlight sets.
-                    tokensToHighlight = new[] { gameContext.GetGroup(GameMatcher.Powerup).GetEntities()[0] };
+                    // earlier highlight sets. WAITING_FOR_FLOW_FINISHED only advances to this
+                    // state when there is a power-up.
+                    tokensToHighlight = new[] { powerupEntities[0] };
                     gridsToHighlight = new[] { gameContext.GetGridAt(tokensToHighlight[0].position.Pos) };
 
                     HighlightElements(tokensToHighlight);
                     HighlightElements(gridsToHighlight);
+                    // All tokens are locked first and only the spotlighted power-up is reopened.
+                    // A move elsewhere could shift it away from the highlighted cell and the hand.
+                    SetTokensInteractivity(GetAllTokens(), false);
                     SetTokensInteractivity(tokensToHighlight, true);
 
                     OpenDialog("tut_slicer_2");
@@ -151,6 +170,12 @@
                         DimElements(gridsToHighlight);
                         // Unlocks every token, ending the locks set in the earlier states.
                         SetTokensInteractivity(GetAllTokens(), true);
+                        // The power-ups were locked separately, so the ones that survive are
+                        // released separately too.
+                        foreach (var powerup in powerupEntities.Except(destroyedEntities))
+                        {
+                            powerup.isInteractive = true;
+                        }
 
                         // SEQUENCE_FINISHED has no case, so later frames pass through the switch
                         // and do nothing.
